A credit note's lines can only be read in ascending Order. On a long note, someone who wants the last lines first has to scroll down every time. Let the reader turn the lines around while the note is on screen, and turn them back the same way, through a command the view can bind to as ReverseLinesCommand. The choice should belong to that credit note and be remembered for as long as the view model lives, so returning to the note keeps it. Notes nobody has turned around must still open in ascending Order.

Today the order of the lines is decided in exactly one place. When OnNavigatedTo finds a Model, it replaces Model.CreditNoteLines with a new TrackableCollection built from OrderBy on Order, and nothing afterwards revisits that decision. The only command beside it, ViewCommand, opens a product by id. So the view model has no notion of a reading direction at all, and a view bound to it has nothing to call if it wants to offer one.

The need is a second direction, chosen by the reader while the document is open. That means three things: somewhere to keep the choice, a way to change it, and one sorting routine that honours it both on navigation and on demand. I want the sort itself in a single method, because two copies of it, one in OnNavigatedTo and one behind the command, would sooner or later disagree.

For the choice itself, a single bool is the obvious first idea, but it behaves badly if one instance shows several notes. The reader turns note 7 around, opens note 8, and finds it upside down without having asked for that. Resetting the bool on every navigation fixes that case and spoils another: ViewCommand leads away to a product, and coming back to note 7 would lose the direction just chosen. Keying the choice by credit note handles both.

A HashSet of ids is enough for that. A note in the set is shown last line first, a note not in it is shown in document order, and an empty set is exactly today's behaviour. I use Model.Id.ToString() as the key, since the method already turns the id into text that way for the contextual menu, and it spares me any assumption about the id's type. The set needs System.Collections.Generic, which has to be imported.

The command follows ViewCommand: a backing field, a getter that creates the instance on first access, and a private method that does the work. There is no useful parameter here, so I use DelegateCommand<object> and ignore the argument. A bool parameter meaning "reversed or not" is possible, but it would push the current state into the view, which would then have to know what to send. A toggle keeps that knowledge where the set is. ReverseLinesCommand is public because XAML has to bind to it.

Take a note with id 7 whose lines arrive with Order 3, 1, 2. Under the present code OnNavigatedTo gives 1, 2, 3 and that is the end of it. Under the new code the same navigation also gives 1, 2, 3, because the set does not contain "7". Executing the command puts "7" in the set and the lines become 3, 2, 1. Executing it again takes "7" out and they return to 1, 2, 3.

Now carry on from the reversed state and let the same instance show note 8, with lines 2, 1. The set holds only "7", so note 8 opens as 1, 2. Navigating back to note 7 gives 3, 2, 1 straight away, even if the model has been loaded afresh in between, because the choice sits in the view model and not in the collection.

Ties deserve a thought. I could reverse by sorting ascending and then calling Reverse, but that also swaps lines that share an Order value. With lines A and B both at 1, the first turn would give B, A, and the ascending sort after it would keep B, A, since OrderBy is stable. Turning twice would then not restore what the reader started with. OrderByDescending is stable as well, so A stays ahead of B in both directions and two turns always bring back the starting order. A strict mirror image of tied lines seems less valuable than that.

If the command fires before any model is loaded, it does nothing. OnNavigatedTo already treats a missing Model as a reason to leave everything alone, and there would be no id to remember anyway. I put the check in the command's method and not in the sorting routine, because the navigation path has its own check before it calls the routine.

The summary and the contextual menu stay out of the command. Changing the reading direction does not alter the currency, the totals or the id the menu is keyed by, so repeating those calls on each turn would be noise. In OnNavigatedTo the sort keeps its place ahead of the Summary assignments, so the sequence on navigation is what it is now.

I replace the collection on each turn and do not move items about inside it. That is how the lines are reordered today, so whatever the model does when CreditNoteLines is assigned, it already does on every navigation. The view probably picks up the new collection through the model's own change notification, since the present assignment happens after the base call that appears to load the model. That should be confirmed on a bound view, as here the assignment happens while the note is already displayed.

Two views take this view model in their constructors, CreditNoteV and SalesProtectionV. Neither has to change: the constructor signature stays, and until something executes the new command the set is empty and both get ascending lines. How long the memory lasts depends on how long the container keeps the instance. If it probably builds a new one for each view, a new view simply starts in document order, which is a sensible fallback. Each view that wants the feature still needs a button bound to the command. The class header and the remark on includes also need updating, because navigation is no longer the only moment when the lines are rearranged.

A test should pin down the sequence: lines 3, 1, 2 open as 1, 2, 3, one execution gives 3, 2, 1, and a second gives 1, 2, 3 again. It should then check that a different note opens ascending while the first is reversed, and that going back to the first shows it reversed. Two lines sharing an Order should keep their relative position through both turns. Executing the command with no Model should leave things as they are and not throw, and a turn should not request the contextual menu a second time.

@@ -2,7 +2,8 @@
  * View model for showing one credit note. Configuration flags are read once when the view model is
  * built. On navigation to the view, it reorders the loaded model's lines and gives the summary
  * panel the model's currency and totals. It then shows a contextual action menu for this credit
- * note, and navigating away removes that menu again.
+ * note, and navigating away removes that menu again. While a credit note is shown, the reader can
+ * turn its lines around; this instance remembers that choice for each credit note.
  */
 using ObsaLin.Common;
 using Grassland.Enterprise.Applications;
@@ -14,6 +15,7 @@
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -25,8 +27,8 @@
         #region Constructors
         public CreditNoteVM(Grassland.Enterprise.Applications.SummaryVM summary, IConfigurationManager configurationManager)
         {
-            // Names CreditNoteLines as a related collection; OnNavigatedTo reads and reorders that
-            // collection.
+            // Names CreditNoteLines as a related collection; ArrangeLines reads and reorders that
+            // collection, on navigation and whenever the reader turns the lines around.
             this.includes = new[] { "CreditNoteLines" };
 
             Summary = summary;
@@ -54,6 +56,16 @@
             get { return viewCommand ?? (viewCommand = new DelegateCommand<int?>(View)); }
         }
 
+        DelegateCommand<object> reverseLinesCommand;
+        /// <summary>
+        /// Turns the lines of the shown credit note around; executing it again turns them back.
+        /// The command parameter is not used.
+        /// </summary>
+        public ICommand ReverseLinesCommand
+        {
+            get { return reverseLinesCommand ?? (reverseLinesCommand = new DelegateCommand<object>(x => ReverseLines())); }
+        }
+
         /// <summary>
         /// A null id is ignored; otherwise it navigates to the product edit view with the id as a
         /// query value, e.g. 42 gives id=42.
@@ -65,6 +77,26 @@
                 var parameter = new UriQuery();
                 parameter.Add("id", item.Value.ToString());
                 NavigationService.RequestNavigateAction(typeof(Grassland.Enterprise.Applications.ProductEditV), parameter);
+            }
+        }
+
+        /// <summary>
+        /// Switches the reading direction of the shown credit note only; other credit notes keep
+        /// theirs. Without a loaded model there is nothing to turn around, so it is ignored.
+        /// </summary>
+        void ReverseLines()
+        {
+            if (Model != null)
+            {
+                var noteId = Model.Id.ToString();
+                // Remove returns false when the note was in document order, so it is added then.
+                if (!reversedNotes.Remove(noteId))
+                {
+                    reversedNotes.Add(noteId);
+                }
+
+                // The summary and the contextual menu do not depend on the line order.
+                ArrangeLines();
             }
         }
         #endregion
@@ -87,6 +119,10 @@
         public bool EnableNote { get; set; }
         public bool EnableTaxCode { get; set; }
 
+        // Ids of the credit notes whose lines are read from last to first. A credit note that is
+        // not in here is shown in document order.
+        readonly HashSet<string> reversedNotes = new HashSet<string>();
+
         #region Public Methods
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -95,9 +131,8 @@
             if (Model != null)
             {
 
-                // Replaces the collection with one sorted by Order, so lines with Order 3, 1, 2
-                // appear as 1, 2, 3.
-                Model.CreditNoteLines = new TrackableCollection<CreditNoteLine>(Model.CreditNoteLines.OrderBy(x => x.Order));
+                // A credit note that was turned around earlier comes back in that direction.
+                ArrangeLines();
 
                 // Must run before the next line, which reads ForeignCurrencyId from
                 // Summary.Currency.
@@ -119,5 +154,24 @@
             NavigationService.RemoveContextualMenu(typeof(CreditNoteActionV));
         }
         #endregion
+
+        #region Line Order
+        /// <summary>
+        /// Replaces the model's lines with a collection sorted by Order, in the direction chosen
+        /// for this credit note. Lines with Order 3, 1, 2 appear as 1, 2, 3, or as 3, 2, 1 when the
+        /// credit note is turned around. The caller makes sure that a model is loaded.
+        /// </summary>
+        void ArrangeLines()
+        {
+            var lines = Model.CreditNoteLines;
+            // Both sorts are stable, so lines sharing an Order keep their relative position and
+            // turning the lines around twice restores the starting order.
+            var arranged = reversedNotes.Contains(Model.Id.ToString())
+                ? lines.OrderByDescending(x => x.Order)
+                : lines.OrderBy(x => x.Order);
+
+            Model.CreditNoteLines = new TrackableCollection<CreditNoteLine>(arranged);
+        }
+        #endregion
     }
 }
